Looking up a project by normalized path or normalized name silently picks one row when several projects share that value. Nothing orders the rows, so the caller may work on the wrong project and never learn that the data is ambiguous. We want both lookups to fail with an InvalidOperationException in that case. Its message should say which value was looked up, how many projects share it, and which projects they are, so that someone can repair the rows. A lookup with one match must still return that project, and one with no match must still return null.

Both normalized lookups end in FirstOrDefaultAsync with an equality test on a single column. That call answers "give me some row that fits", whereas the method signatures promise the project for this path or this name. As long as the stored values are distinct the two readings agree. Once two rows carry the same normalized value they part ways: the query has no ordering, so the database is free to hand back either row, and nothing tells the caller that a choice was made.

The opening comment describes existence checks next to the finders, which suggests that callers are meant to test for a clash before storing a project. A check followed by a separate insert can probably still let two concurrent requests through, and rows can also be imported or changed by hand. Whether the database has unique indexes on these columns still has to be checked. If it does, the new failure never fires and costs almost nothing; if it does not, this is the place where the damage first becomes noticeable.

The obvious replacement is SingleOrDefaultAsync, which does throw on a second match. Its message only says that the sequence contains more than one element, though, with no hint of the value or the rows involved, so whoever reads the log would have to rebuild the query by hand. Fetching the matches and judging the count myself lets the message carry the facts. I use InvalidOperationException because that is also what the Single family throws, and because the argument is perfectly valid: it is the stored state that is wrong. Returning null for an ambiguous value would be worse than today, since the documented meaning of null is that nothing matches, and a caller could go on to create yet another duplicate.

Take two rows named Alpha and Beta that both have the normalized path /src/app. At present GetByNormalizedPathAsync("/src/app") returns one of them, whichever the database yields first. With the new behaviour it throws, and the message starts "Expected at most one project with normalized path '/src/app', but found 2:" and then lists 'Alpha' and 'Beta', each with its id in parentheses. If only Alpha has that path, the list holds one element and Alpha comes back as before. If no row has it, the list is empty and the result is null, as before.

I fetch all the matches and do not stop at two. In healthy data that is zero or one row, so the cost is the same, and in broken data the complete list is what a person needs for the repair. Sorting by Name keeps the message steady from one call to the next when the names differ. I include the name beside the id because the text form of ProjectId depends on its own ToString, and the name stays readable either way. A null argument deserves a thought too: Entity Framework Core compares it as IS NULL, so if the column permits nulls and several rows lack a value, that lookup now also reports a conflict where it used to pick one of them.

The count check and the wording are the same for path and name, so they belong in one private helper that receives the matches, a description of the key and the value. The lookup by id keeps its present query, because an entity key already identifies at most one row. The opening comment has to mention the new outcome, and both finders should document the exception, since a caller that relied on getting an arbitrary row will notice it.

Tests should cover both finders with zero, one and two matching rows. The two-row case should assert the exception type and that the message contains the looked-up value, the count and both names. The zero-row case matters just as much, because callers probably branch on null. Seeding duplicates needs a test database without unique indexes on these columns, so the setup may have to allow for that.

@@ -2,11 +2,13 @@
  * Reads Project rows through an Entity Framework Core context that the ABP repository base
  * supplies on each call. Every query first awaits GetDbContextAsync and then reads the Projects
  * set. The finders return null when nothing matches, and the existence checks run as database-side
- * Any queries.
+ * Any queries. The finders by normalized path and by normalized name throw when several projects
+ * share the value, because picking one of them would hide the conflict from the caller.
  */
 using Microsoft.EntityFrameworkCore;
 using CalsaBex.DomainServices;
 using CalsaBex.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,16 +23,26 @@
     /// Matches by exact equality on the stored normalized value, so callers must normalize their
     /// input the same way the stored value was normalized.
     /// </summary>
+    /// <exception cref="InvalidOperationException">Several projects share the normalized path.</exception>
     public async Task<Project> GetByNormalizedPathAsync(string normalizedPath)
     {
         var dbContext = await GetDbContextAsync();
-        return await dbContext.Projects.FirstOrDefaultAsync(p => p.NormalizedPath == normalizedPath);
+        var matches = await dbContext.Projects
+            .Where(p => p.NormalizedPath == normalizedPath)
+            .OrderBy(p => p.Name)
+            .ToListAsync();
+        return SingleOrNull(matches, "normalized path", normalizedPath);
     }
 
+    /// <exception cref="InvalidOperationException">Several projects share the normalized name.</exception>
     public async Task<Project> GetByNormalizedNameAsync(string normalizedName)
     {
         var dbContext = await GetDbContextAsync();
-        return await dbContext.Projects.FirstOrDefaultAsync(p => p.NormalizedName == normalizedName);
+        var matches = await dbContext.Projects
+            .Where(p => p.NormalizedName == normalizedName)
+            .OrderBy(p => p.Name)
+            .ToListAsync();
+        return SingleOrNull(matches, "normalized name", normalizedName);
     }
 
     /// <summary>
@@ -62,4 +74,20 @@
         var dbContext = await GetDbContextAsync();
         return await dbContext.Projects.FirstOrDefaultAsync(p => p.Id == id);
     }
+
+    /// <summary>
+    /// Returns the only match, or null when there is none. Several matches mean that the stored
+    /// data is ambiguous, so the error names every project involved.
+    /// </summary>
+    private static Project SingleOrNull(List<Project> matches, string keyName, string keyValue)
+    {
+        if (matches.Count > 1)
+        {
+            var conflicts = string.Join(", ", matches.Select(p => $"'{p.Name}' ({p.Id})"));
+            throw new InvalidOperationException(
+                $"Expected at most one project with {keyName} '{keyValue}', but found {matches.Count}: {conflicts}.");
+        }
+
+        return matches.FirstOrDefault();
+    }
 }
